The dispatch of history-stream messages is harder to read than it should be. Message types are written as packed hex numbers with the letters in reverse, so a reader has to decode 0x504F to see "OP". Five of those numbers, H0 to H4, each need a constant and a case label although all five are handled identically. Make the types readable as the letters that arrive, and state once that H0 to H4 are history bodies. This is a tidy-up only: every message type must reach the same processor call as today, and unknown types must still only be reported as completed.

The dispatch takes one int from GetMessageType and runs it through a switch. H0, H1, H2, H3 and H4 fall through to a single ProcessHistoryBody call, HC goes to ProcessHistoryBeginEnd, and OP is decoded as ASCII and handed to OnMessageOP. That is three outcomes, yet it takes seven constants and seven case labels to say so. Nothing is wrong with the behaviour; the trouble is how much has to be read to be sure of it.

The first awkward part is the way the constants are written. The comment above them says the first type byte is ORed with the second byte shifted left by 8, so the first letter ends up in the low byte and the hex reads backwards. 0x504F is 0x4F, the letter O, with 0x50, the letter P, above it. The name next to the number is the only help, and a mistyped digit would still compile and simply never match. I want the value to be visibly made of its two letters.

C# lets me do that without any run-time cost. A char promotes to int in a constant expression, so 'H' | ('C' << 8) is still a compile-time constant. It gives 0x48 | 0x4300, which is 0x4348, exactly the present _HC. 'O' | ('P' << 8) gives 0x4F | 0x5000, which is 0x504F, the present _OP. The letters now stand in arrival order and the shift mirrors the rule in the comment.

The second awkward part is the run of five. H0 to H4 differ only in their digit, and nothing in the dispatch tells them apart. What the code really means is a type that starts with H and continues with a digit from 0 to 4. I prefer to state that rule once, as a small private predicate with the letter and the two digit limits as named constants. Rewriting the five constants with letters would fix the readability but keep the repetition, both in the fields and in the labels.

The predicate has to accept precisely the five old values and no other int. Taking messageType & 0xFF as the first letter and messageType >> 8 as the second splits the value without dropping anything, because the second part is deliberately not masked. Any stray bit above the low sixteen would push it outside the range '0' to '4', and a negative number stays negative after the shift. Equality with one of five constants and this test therefore agree for every possible int, so I need no assumption about what GetMessageType may return.

Once a range is involved, a switch with constant labels no longer fits well. A pattern case with a condition would express it, but that asks for a newer language version, and I have no reason to let a tidy-up depend on one. A short if and else-if chain says the same thing in any version, with one branch per processor method. Order does not matter, since the three conditions exclude each other: the second letter of HC is 0x43, above the upper limit 0x34, and OP does not begin with H.

Take a message whose type bytes are H and 3. The packed value is 0x3348; today it matches _H3 and falls through to ProcessHistoryBody. Under the new test the low byte is 0x48, the upper part is 0x33, which lies between 0x30 and 0x34, and the same method gets the same _data and _dataSize. Now take H and 5, packed as 0x3548. Today no label matches and the switch does nothing. The new test rejects it because 0x35 is greater than 0x34, and neither 0x4348 nor 0x504F equals it, so no branch runs.

That silent path matters, because the present switch has no default and ProcessMessageCompleted is called after it whatever the type was. I keep the call outside the chain, so an unknown type is still reported as completed and nothing new is thrown. I also put a short remark there, since an else-if chain without a final else can look like an oversight. The OP branch keeps its ASCII decoding bounded by _dataSize, together with the remark on why the bound is there: the buffer is reused and may be larger than the message.

With the individual H0 to H4 constants gone, someone searching for one of those types should still find where it goes. The description at the top currently says only that the type picks the processor method, so I extend it to name the mapping. The new constants and the predicate are private and the constructor is not involved, so RSQLProvider, which passes itself as the processor, is unaffected.

The framing tests already build this parser with a recorder, which is the natural place to pin the boundaries. Worth covering are H0 and H4 as the two ends of the range, H5 and the character just below 0, which is a slash, as near misses, and HC and OP for their own calls. For the near misses the recorder should see a completed message and no other call. The same expectations hold for the present code, so such cases can show that the behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Turns fully received history-stream messages into calls on an IHistoryMessagesProcesor. The base
  * DataParser calls CreateObjMsgToProcess once a body is complete, and the two-byte message type
- * picks the processor method. Nested parsers for decompressed content share the same processor.
+ * picks the processor method: H0 to H4 go to ProcessHistoryBody, HC to ProcessHistoryBeginEnd and
+ * OP to OnMessageOP. Nested parsers for decompressed content share the same processor.
  */
 using System;
 using System.Text;
@@ -20,16 +21,19 @@
         #region private fields
 
         /// <summary>
-        /// These are compared with GetMessageType, which builds the value as the first type byte
-        /// ORed with the second byte shifted left by 8.
+        /// These are compared with GetMessageType, which builds the value as the first type letter
+        /// ORed with the second letter shifted left by 8.
         /// </summary>
-        private const int _H0 = 0x3048;
-        private const int _H1 = 0x3148;
-        private const int _H2 = 0x3248;
-        private const int _H3 = 0x3348;
-        private const int _H4 = 0x3448;
-        private const int _HC = 0x4348;
-        private const int _OP = 0x504F;
+        private const int _HC = 'H' | ('C' << 8);
+        private const int _OP = 'O' | ('P' << 8);
+
+        /// <summary>
+        /// A history body type is this letter followed by a digit within the two limits.
+        /// </summary>
+        private const char _historyLetter = 'H';
+        private const char _firstBodyDigit = '0';
+        private const char _lastBodyDigit = '4';
+
         private readonly IHistoryMessagesProcesor _messageProcessor;
 
         #endregion
@@ -49,30 +53,36 @@
          
         #region public / internal / private methods
 
+        /// <summary>
+        /// Tells whether the type is one of the history bodies. The second letter is not masked, so
+        /// a value with anything above the two type bytes does not match.
+        /// </summary>
+        private static bool IsHistoryBody(int messageType)
+        {
+            int firstLetter = messageType & 0xFF;
+            int secondLetter = messageType >> 8;
+
+            return firstLetter == _historyLetter
+                && secondLetter >= _firstBodyDigit
+                && secondLetter <= _lastBodyDigit;
+        }
+
         protected override void CreateObjMsgToProcess()
         {
             int messageType = GetMessageType();
             //tworzenie obiektu z wiadomościami i za jego pomocą wysyłanie ich do poszczególnych odbiorców
-            switch (messageType)
+            if (IsHistoryBody(messageType))
+                _messageProcessor.ProcessHistoryBody(_data, _dataSize);
+            else if (messageType == _HC)
+                _messageProcessor.ProcessHistoryBeginEnd(_data, _dataSize);
+            else if (messageType == _OP)
             {
-                case _H0:
-                case _H1:
-                case _H2:
-                case _H3:
-                case _H4:
-                    _messageProcessor.ProcessHistoryBody(_data, _dataSize);
-                    break;
-                case _HC:
-                    _messageProcessor.ProcessHistoryBeginEnd(_data, _dataSize);
-                    break;
-                case _OP:
-                    // Only the first _dataSize bytes are decoded; _data may be larger because the
-                    // buffer is reused.
-                    string message = Encoding.ASCII.GetString(_data, 0, _dataSize);
-                    _messageProcessor.OnMessageOP(message);
-                    break;
-
+                // Only the first _dataSize bytes are decoded; _data may be larger because the
+                // buffer is reused.
+                string message = Encoding.ASCII.GetString(_data, 0, _dataSize);
+                _messageProcessor.OnMessageOP(message);
             }
+            // Any other type has no method of its own and is only reported as completed.
             _messageProcessor.ProcessMessageCompleted();
             // Returns the parser to waiting for a message class; without it the next bytes would
             // be read as part of this message.
